Listing a machine's notes can leave out the caller's own private notes when the signed-in user name differs only in letter case from the name stored with the note. The "mine" flag and the delete check ignore case, but the list query leaves that to the database. A caller's private notes should be listed whatever the casing, so that nobody loses sight of notes they can still delete.

The file answers the question "did the caller write this note?" in two different ways. The Benim flag in the listing and the author check before deletion both use string.Equals with OrdinalIgnoreCase. The listing query uses n.CreatedBy == kisi, which runs in the database and follows the collation of that column. Where the collation is case-sensitive, a private note saved under another casing is filtered out before the Benim calculation ever sees it. Whether sign-in normalises the casing of the name still has to be checked, but the two in-memory comparisons already allow for a difference, and the query should too.

Take a private note stored with CreatedBy "Operator1" and a caller whose identity name is "operator1", on a case-sensitive column. Today HerkeseAcik is false and the equality fails, so the note is missing from the list, yet a delete request for the same note passes the author check. With the new query, "Operator1" is recognised as a spelling of the caller's name, and the note comes back with Benim true. A private note by "operator2" matches neither condition and stays out, as it does now.

The obvious shortcut is to lower-case both sides inside the query. I don't want that, because database lower-casing and .NET lower-casing can disagree on letters such as the Turkish dotted and dotless i, and that would add a third rule. string.Equals with a StringComparison is not something EF Core translates, and loading every note to filter in memory would defeat the limit of 200. Instead I read the distinct author names of the machine's private notes, keep those that match under the existing in-memory rule, and pass them to the query as a list. The rule itself moves into one small method, which the flag and the delete check also use, so the comparisons cannot drift apart again.

I keep the direct equality next to the list check. Some collations treat more names as equal than OrdinalIgnoreCase does, and dropping the equality could hide notes that are listed today. The change therefore only ever adds rows to the filter. The ordering and the limit of 200 still apply afterwards, so on a machine with more matching notes than that, a newly included note can push the oldest one off the end. The price is one extra query per listing, restricted to a single machine and returning only names. If nothing matches, the list is empty and the filter behaves as it does now.

A test should run against a case-sensitive store and save a private note as "Operator1". Listing as "operator1" should return it with Benim true, and listing as "operator2" should not return it. A public note should appear for both callers, with Benim true only for its author. Deleting as "operator1" should still succeed without agents.manage, which pins the shared rule on that side as well.

@@ -41,14 +41,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the caller wrote a note stored under the given name. Case is ignored; listing and
+    /// deleting both rely on this one rule.
+    /// </summary>
+    private bool BenimMi(string yazar) => string.Equals(yazar, Kullanici, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The spellings of the caller's name found on this machine's private notes. They are picked in
+    /// memory, because whether a query ignores case depends on the database collation.
+    /// </summary>
+    private async Task<List<string>> YazimlarimAsync(string agentId)
+    {
+        var yazarlar = await _db.MakineNotlari.AsNoTracking()
+            .Where(n => n.AgentId == agentId && !n.HerkeseAcik)
+            .Select(n => n.CreatedBy).Distinct().ToListAsync(HttpContext.RequestAborted);
+        return yazarlar.Where(y => BenimMi(y)).ToList();
+    }
+
     /// <summary>Makinenin notları: herkese açıklar + bana özel (kullanıcı başkasınınkini görmez).</summary>
     [HttpGet("{agentId}")]
     public async Task<IActionResult> Listele(string agentId)
     {
         var kisi = Kullanici;
+        var yazimlarim = await YazimlarimAsync(agentId);
         // Limit: en yeni 200.
         var notlar = await _db.MakineNotlari.AsNoTracking()
-            .Where(n => n.AgentId == agentId && (n.HerkeseAcik || n.CreatedBy == kisi))
+            .Where(n => n.AgentId == agentId
+                && (n.HerkeseAcik || n.CreatedBy == kisi || yazimlarim.Contains(n.CreatedBy)))
             .OrderByDescending(n => n.CreatedAt).Take(200).ToListAsync(HttpContext.RequestAborted);
         // Lets the client show or hide its add control; it does not change which notes are
         // returned.
@@ -57,7 +77,7 @@
         {
             yazabilirMi = yazabilir,
             notlar = notlar.Select(n => new NotDto(n.Id, n.NotMetni ?? "", n.HerkeseAcik, n.CreatedBy, n.CreatedAt,
-                Benim: string.Equals(n.CreatedBy, kisi, StringComparison.OrdinalIgnoreCase)))
+                Benim: BenimMi(n.CreatedBy)))
         });
     }
 
@@ -91,7 +111,7 @@
         var kayit = await _db.MakineNotlari.FirstOrDefaultAsync(n => n.Id == id && n.AgentId == agentId, HttpContext.RequestAborted);
         if (kayit == null) return NotFound();
         // Only when the caller is not the author is agents.manage looked up.
-        if (!string.Equals(kayit.CreatedBy, Kullanici, StringComparison.OrdinalIgnoreCase)
+        if (!BenimMi(kayit.CreatedBy)
             && !await _yetki.HasPermissionAsync(Kullanici, "agents.manage"))
             return StatusCode(403, new ApiResponse<string>("Yalnızca kendi notunuzu silebilirsiniz."));
         _db.MakineNotlari.Remove(kayit);
